The AI player's flick pacing mishandles game time. If the first batch is generated at game time zero, it is not cached: repeated calls at zero roll a new flick, and the next frame fires another at once. Repeated calls at one time also advance the delay counter, despite its documentation.

GetInputEventsForGameTime uses a stored `_totalGameTime` of zero to mean "nothing generated yet". But zero is also a legitimate game time, and the first update probably arrives with a total game time of zero. Take calls at 0, 0 and 16.67 ms. The first call generates a batch and stores 0. The second call sees `_totalGameTime != 0` as false, so it skips the cache and rolls a new random flick. At 16.67 ms `_delay` becomes 1, but `_totalGameTime == 0` still holds, so a third flick fires immediately instead of an empty array. The second flaw is in the delay counter. `_delay` is incremented whenever the time differs from the last *generated* batch. Because that time is not updated on empty calls, every repeated call at the same new time counts again. That breaks the documented rule that the delay counts calls that bring a new game time.

A separate boolean would fix the sentinel, but NaN is simpler and reads naturally. NaN compares unequal to every time, so `useCachedInputEvents` needs no extra guard, and `Double.IsNaN` marks the "never generated" case explicitly. To count only new game times, I keep the last time the method saw in its own field, also starting as NaN. The first call therefore counts as new. That first call also generates, so `_delay` is reset to 0 right after, as it is today.

With the new lines, the calls at 0, 0 and 16.67 ms behave differently. The first generates and stores 0. The second returns the same cached array. The third raises `_delay` to 1 and returns an empty array. Two calls at 16.67 ms now raise `_delay` once instead of twice. The flick is still produced when `_delay` exceeds `DELAY_LIMIT`, and the flick construction itself is unchanged. The class header says the method keeps three things in instance fields, which becomes false with the new field, so that comment is updated. The inline comment about the zero sentinel is replaced as well.

A test should pin down three things. A second call at time zero returns the same array instance. The first nonzero frame afterwards yields an empty array. Calling twice per new time still takes 401 distinct times to produce the next flick.

@@ -1,8 +1,9 @@
 /*
  * Simulates a touch player for automated play: flick gestures are its only supported input, and it
  * feeds the game a randomly aimed flick at long, fixed intervals. GetInputEventsForGameTime keeps
- * three things in instance fields: the game time of its last generated batch, a call counter and
- * the batch itself. Repeated calls for that same game time return the same array, and other calls
+ * four things in instance fields: the game time of its last generated batch, the last game time it
+ * was called with, a call counter and the batch itself. Repeated calls for that same game time
+ * return the same array, and other calls
  * return an empty array until the counter passes its limit.
  */
 using System;
@@ -22,7 +23,9 @@
         const Int32 DELAY_LIMIT = 400;
         private Int64 _delay;
         InputEvent[] _cachedInputEvents;
-        Double _totalGameTime;
+        // NaN until the first batch is generated, so a batch at game time zero is cached like any other.
+        Double _totalGameTime = Double.NaN;
+        Double _lastSeenGameTime = Double.NaN;
         static Random _random = new Random();
 
         public AIGamePlayer()
@@ -41,20 +44,22 @@
 
         public override InputEvent[] GetInputEventsForGameTime(GameTime gameTime)
         {
-            // Compared only against the time of the last generated batch, because _totalGameTime
-            // is not updated on empty calls; a stored time of zero means nothing has been
-            // generated yet.
-            bool useCachedInputEvents = _totalGameTime != 0 && _totalGameTime == gameTime.TotalGameTime.TotalMilliseconds;
-            if (_totalGameTime != gameTime.TotalGameTime.TotalMilliseconds)
+            Double currentGameTime = gameTime.TotalGameTime.TotalMilliseconds;
+            // The cache is keyed on the time of the last generated batch; NaN never matches, so
+            // nothing is reused before the first batch exists.
+            bool useCachedInputEvents = _totalGameTime == currentGameTime;
+            // The delay counts only calls that bring a game time not seen on the previous call.
+            if (_lastSeenGameTime != currentGameTime)
             {
+                _lastSeenGameTime = currentGameTime;
                 _delay++;
             }
             if (!useCachedInputEvents)
             {
-                if (_delay > DELAY_LIMIT || _totalGameTime == 0)
+                if (_delay > DELAY_LIMIT || Double.IsNaN(_totalGameTime))
                 {
                     _delay = 0;
-                    _totalGameTime = gameTime.TotalGameTime.TotalMilliseconds;
+                    _totalGameTime = currentGameTime;
                     _cachedInputEvents = new InputEvent[2];
                     GestureInputEvent flick = new GestureInputEvent();
                     GestureInputEvent tap = new GestureInputEvent();
